A shop item's look goes wrong after it changes state when one of its two materials is not set. If unlockedMat is empty, an item that was shown as locked and is then unlocked or sold keeps the locked material. The same happens the other way when lockedMat is empty. An empty material slot is meant to mean "keep the item's normal look", but in practice it means "keep whatever the last state put there". Each state should show its own material. A state with no material set should show the material the item's renderers had at startup.

The three state methods, SetUnlocked, SetLocked and SetSold, each call SetMaterial with the material for that state and then show one of the sign children. SetMaterial walks the renderers list and assigns the material to each renderer. The only exception is when the material is null. In that case it skips the assignment, and a comment says a null material leaves the current one in place.

That rule is fine for the first state an item enters. It breaks on some later transitions. The renderers never remember what they looked like before the first swap, so "leave it in place" really means "keep the previous state's material". Take an item whose renderers start with a wood material, with lockedMat set to a grey material and unlockedMat left empty. SetLocked turns it grey. A later SetUnlocked or SetSold calls SetMaterial(null), which does nothing, so the bought or unlocked item stays grey. The mirror case has lockedMat empty and unlockedMat set to gold. There SetUnlocked turns the item gold and a later SetLocked leaves it gold, so a locked item looks unlocked. Either way the sign says one thing and the model says another.

The cause is that there is nothing to go back to. The fix is to record each renderer's starting material once, in Awake, before any state method can have run. A null material in SetMaterial then puts that recorded material back instead of skipping the renderer. Awake already does the item's one-time setup: it places the sign, disables colliders and hides the sign children. Capturing the starting look fits there. It also matches the existing contract that the state methods depend on Awake having run, since they index childTrans.

One alternative the code suggests is to treat a null slot as "use the other material", so a missing unlockedMat would fall back to lockedMat. That just swaps one wrong look for another. A second alternative is to fill unlockedMat from the renderer when it is null. That covers only one of the two slots, and it overwrites a public field that inspector data or other code may check. A private record of the starting material covers both slots and leaves the public fields as they are.

I store the starting materials in a dictionary keyed by renderer, not in a list parallel to renderers. The renderers list is public and could be changed after Awake. Matching by index would then quietly restore the wrong material onto the wrong renderer. With the dictionary, a renderer missing from the record is left untouched, which is the old null behaviour. A renderer that appears twice in the list is recorded only once. I keep the file's existing pattern of going through renderer.gameObject.GetComponent<Renderer>() and key on that component, so the record and the assignment always refer to the same object.

For the restore I assign sharedMaterial, not material. The starting value was read from sharedMaterial, so it is the actual asset the renderer used. Writing it back returns the renderer to exactly that asset and does not create a per-renderer instance of it. Non-null materials keep going through the material property as they do now, so the look with both slots set does not change at all.

SetColor needs some thought. It reads .material, which gives the renderer its own instance, and tints it. A tint applied while a state material is showing already disappears when a later state assigns a new material. That stays the same. A tint applied on top of the starting material is now also dropped when a null-material state puts the shared starting material back. Before, that tint happened to survive. I note this at SetColor so nobody relies on a tint outliving a state change. The comment above SetMaterial about null leaving the material in place becomes false and has to be rewritten. So does the class header's description of the material swap.

What a caller notices is limited to the case where at least one of unlockedMat and lockedMat is null. States with a null material now show the renderers' starting material instead of the previous state's. With both materials assigned, every path runs exactly as before. With both null, the first state still shows the starting material, just as it did, and later states keep showing it.

Edge cases: renderers added to the list after Awake have no recorded material, so a null-material state leaves them alone, as today. A renderer whose starting sharedMaterial was itself null gets null restored, which is also its starting condition. Sign handling, collider handling, the price setter and lockedMessage are untouched.

A test should build an item with one renderer on a known material A, lockedMat set to B and unlockedMat null. After SetLocked the renderer should show B. After SetUnlocked, and separately after SetSold, it should show A. The mirror test uses lockedMat null and unlockedMat C. After SetUnlocked it should show C, and after SetLocked it should show A. A third case with both slots set should confirm that the locked and unlocked materials alternate as before.

@@ -1,7 +1,8 @@
 /*
  * Drives the display of one shop item. Awake places a copy of priceSignPrefab under the
  * ItemSignsPos child, turns off the item's colliders and hides every sign child. SetLocked,
- * SetUnlocked and SetSold each show one sign child and swap the renderers' material. Assigning
+ * SetUnlocked and SetSold each show one sign child and swap the renderers' material; a state whose
+ * material is not set puts back the material each renderer had when Awake ran. Assigning
  * GameItemPrefab reads that prefab's price and writes it into the sign's PriceText.
  */
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
     priceSignTransform.localPosition = Vector3.zero;
     priceSignTransform.localRotation = Quaternion.identity;
     SetCollidersEnabled(false);
+    // Remember the material each renderer starts with, so a state without its own material can go
+    // back to it instead of keeping whatever the previous state put there.
+    originalMaterials = new Dictionary<Renderer, Material>();
+    foreach (Renderer renderer in renderers) {
+      Renderer target = renderer.gameObject.GetComponent<Renderer>();
+      if (target != null && !originalMaterials.ContainsKey(target)) {
+        originalMaterials.Add(target, target.sharedMaterial);
+      }
+    }
     int i = 0;
     // Children are cached in sibling order, and the sign needs at least three: 0 is shown when
     // locked, 1 holds PriceText and is shown when unlocked, and 2 is shown when sold.
@@ -47,7 +57,8 @@
   void SetColor (Color color) {
     foreach (Renderer renderer in renderers) {
       // Reading .material makes Unity give each renderer its own material instance, so the color
-      // change does not alter the shared asset.
+      // change does not alter the shared asset. Any later state change replaces this instance,
+      // including one that restores the starting material, so the tint does not outlive it.
       renderer.gameObject.GetComponent<Renderer>().material.color = color;
     }
   }
@@ -55,9 +66,19 @@
 
   void SetMaterial (Material material) {
     foreach (Renderer renderer in renderers) {
-      // A null material leaves the current one in place instead of clearing it.
+      Renderer target = renderer.gameObject.GetComponent<Renderer>();
       if (material != null) {
-        renderer.gameObject.GetComponent<Renderer>().material = material;
+        target.material = material;
+      }
+      else {
+        // A null material puts back the renderer's starting material, so leaving the locked state
+        // does not keep the locked look when unlockedMat is not set (and the other way round).
+        // Renderers added to the list after Awake have no starting material recorded and are left
+        // as they are.
+        Material original;
+        if (originalMaterials.TryGetValue(target, out original)) {
+          target.sharedMaterial = original;
+        }
       }
     }
   }
@@ -72,6 +93,7 @@
   public string lockedMessage = string.Empty;
   private GameObject priceSignInstantiated;
   private Transform[] childTrans;
+  private Dictionary<Renderer, Material> originalMaterials;
   private GameObject gameItemPrefab;
   private TextMesh textMesh;
   private Transform priceSignTransform;
